An employee can have no title on record, but the rank and title dialog cannot show that. It opens with the first title in the list already chosen, so pressing Save after changing only the rank gives the employee a title nobody picked and logs a title change. A title also cannot be taken away once it is set. The title list should offer a no-title choice at the top, as the rank list does. It should be preselected when the employee has no title or the stored one is no longer listed. Saving it should clear the title and log the change.

The title combo is bound straight to the titles table, and the stored title is selected only when mTitle is not null. A bound drop-down list does not stay empty when nothing is assigned: it settles on the first row. An employee whose title column is NULL therefore opens looking exactly like one who really holds the first title, and nothing on screen shows the difference.

Saving turns that display quirk into data. The present code builds newTitle unconditionally from SelectedValue, so it can never be null. Take titles Guard with index 4, Manager with 7 and Supervisor with 9, and an employee with no title. The dialog opens on Guard, newTitle becomes key 4, and key 4 differs from a null mTitle. The condition for writing holds even if the user touched nothing, and the title branch records "Changed Title" with the text Guard. The same unconditional line is why an existing title cannot be removed.

The rank side of the save handler already has the right shape: position 0 of its combo means no rank and maps to null, and every other position yields the Key of the selected PKListItem. I want the title combo to follow that convention, so I fill it with a "No Title" placeholder followed by one PKListItem per title row. The selected position starts at 0 and moves only when a row's key index matches mTitle. With the three titles above, a stored key of 7 lands on position 2, since the placeholder pushes every title down by one.

The alternative is to keep the binding and put a synthetic row at the top of the table. That needs an invented index value to stand for no title, plus a check in the save handler to recognise it, and the row would have to satisfy whatever column constraints the query result carries. Setting the selection to nothing for a NULL title is smaller, but the user still could not return to that state after picking something, and the cast to long would fail on an empty selection. An explicit entry covers both opening and clearing, and leaves the two combos behaving alike.

With the new lines, the employee without a title opens on position 0, newTitle is null, and comparing null with a null mTitle reports no change. If only the rank is altered, the update still runs, but it carries a null title and the title branch stays silent. If an employee holding key 7 is switched to the placeholder, newTitle is null while mTitle is not, so the title is cleared and the change is logged. The operator already has to cope with null on either side for ranks, so I rely on it in the same way for titles.

Two edge cases change along the way. A stored title key that matches no row leaves the bound combo with no selection, and casting its null SelectedValue to long throws on Save. An empty titles table ends the same way. Both now open on the placeholder. For the unmatched key, Save then clears the dangling reference and logs it, which seems the honest outcome because the dialog has been showing no title all along.

The history code needs no separate branch. It passes cb_Title.Text to both the history entry and the recorded event, and with the placeholder selected that text is "No Title". I only note this in a comment there, and document what a null mTitle means. Code elsewhere that reads an employee's title probably copes with NULL already, since this dialog is written to load such rows, but displays that join on titles are worth checking. EditEmployee and EmployeeList construct the dialog with a connection manager and a key, and that signature stays as it is.

A test should pin down four outcomes: saving an untitled employee untouched writes and logs nothing; changing only the rank leaves the title null; clearing an existing title stores null and logs "No Title" once in each place; and opening an employee with a listed title selects that title, so an untouched save logs no title change. The last one guards the position offset and the key comparison, now that the new key comes from a PKListItem.

@@ -25,6 +25,10 @@
 		/// compares the new selection against it, and against mTitle for the title.
 		/// </summary>
 		PrimaryKey mRank;
+		/// <summary>
+		/// Title key as loaded from the employees row, or null when the column is NULL. A null key
+		/// is shown as the "No Title" entry, and choosing that entry clears the title on save.
+		/// </summary>
 		PrimaryKey mTitle;
 		private System.Windows.Forms.Label label3;
 		private System.Windows.Forms.ComboBox cb_Rank;
@@ -100,13 +104,20 @@
 			DataTable titlesTbl = query.Run();
 			query.Close();
 
-			// Titles are data-bound rather than added as items, so SelectedValue holds the title's
-			// index field, which b_Save_Click casts to long.
-			cb_Title.DataSource = titlesTbl;
-			cb_Title.DisplayMember = "Descr";
-			cb_Title.ValueMember = PrimaryKey.IndexField;
-			if (mTitle != null)
-				cb_Title.SelectedValue = mTitle.Index;
+			index = 0;
+			// Index 0 is the no-title placeholder, laid out like the rank list; b_Save_Click relies
+			// on index 0 meaning no title.
+			cb_Title.Items.Add("No Title");
+			foreach(DataRow titleRow in titlesTbl.Rows)
+			{
+				PKListItem item = new PKListItem(titleRow, titleRow["Descr"] as string);
+				cb_Title.Items.Add(item);
+				// If mTitle is null or no title matches, the index stays 0, so an employee without
+				// a title is never shown with one.
+				if (mTitle != null && mTitle.Index == item.Key.Index)
+					index = cb_Title.Items.Count - 1;	// +1 for the indicator that there is no title
+			}
+			cb_Title.SelectedIndex = index;
 
 			// Load supervisory data
 			LoadSupervisorData();
@@ -342,7 +353,10 @@
 			// Index 0 is the no-rank placeholder and maps to a null rank; any other index uses the
 			// selected item's key.
 			PrimaryKey newRank = cb_Rank.SelectedIndex == 0 ? null : ((PKListItem) cb_Rank.SelectedItem).Key;
-			PrimaryKey newTitle = new PrimaryKey((long) cb_Title.SelectedValue, PrimaryKey.EOwner.eUnknown);
+			// The title list works the same way: its index 0 is the no-title placeholder and maps to
+			// a null title.
+			PrimaryKey newTitle = cb_Title.SelectedIndex == 0 ? null : ((PKListItem) cb_Title.SelectedItem).Key;
+
 			// The update and history entries run only when the rank or title differs from the
 			// loaded keys by PrimaryKey's != operator. Either way, the dialog closes with OK.
 			if (newRank != mRank || newTitle != mTitle)
@@ -373,6 +387,8 @@
 						Employee.RecordEvent(mEmployeeKey, mConnMgr, Employee.EEvents.eChangeRank, "No Rank");
 					}
 				}
+				// A cleared title needs no branch of its own, because the combo text is then the
+				// placeholder, "No Title".
 				if (newTitle != mTitle)
 				{
 					Employee.AddHistoryEntry(mEmployeeKey, mConnMgr, Employee.EEvents.eChangeTitle,
